The bill is checked for only one set of disease counts: two scurf, one black tooth and one caries, with a total of 18. A bill that multiplied only some rows, or that dropped the brackets fee, could still match that single case for the wrong reasons. I want a few more combinations of counts checked, each pinning the total and one row. Both bill tests also repeat the same three lines to store the counts and open the scene, and the row-reading query is written inline. New bill cases should not need to copy that setup or the query.

The bill scene needs two values that the cabinet session normally leaves in BufferManager: the disease counts under Deseases and the string "Final" under Cabitet. The two bill tests in this class skip the session and set both values by hand. Each of them does it with the same three lines, two SetVar calls and an Open of DentistsCabinetPatients. The dictionary is the only thing that differs between them.

The main bill test then reads the rows with one long LINQ expression. It takes the children of the Price object, keeps the active ones that have children of their own, and orders them top to bottom. Each row becomes its name plus the names of its first two active digit sprites. That gives six rows: "Stone 2 2", "Crushed 4 1", "Syringe 1 2", "Seal 3 1", "Brackets 5 " and "Total 1 8".

Those values are enough to work out the pricing. With two scurf, one black and one caries, the rows read as price then count: Stone at 2 times 2, Crushed at 4 times 1, Syringe at 1 times 2, Seal at 3 times 1. Brackets has a price of 5 and no count digit, which is why its row ends in a space. The total is 4 + 4 + 2 + 3 + 5 = 18, and its two digits show as "1 8".

The weakness is that this is the only set of counts the bill is ever checked against. Many wrong formulas also give 18 for that one input. A bill that priced every disease row at a flat rate could match, and so could one that added the brackets fee under some other rule. The test pins one point, not the rule. What I want is a few more points, each chosen so that a different row drives the total.

I also have to respect what the existing comment says about syringes: "the black teeth plus one caries". The camera test gives every caries tooth one shared GlobalSyringe before the drills. So a syringe per caries and one syringe for all caries are both possible readings of the current data. I don't want a new case that depends on which one is true, so every case I add has at most one caries. Then both readings give the same syringe count.

The new cases are a Theory over scurf, black and caries counts, with an expected row and an expected total for each:
- Black 2 alone gives Crushed 4 times 2 = 8, Syringe 2, Brackets 5, so "Total 1 5" and the row "Crushed 4 2".
- Scurf 3 with black 1 gives 6 + 4 + 1 + 5 = 16.
- Scurf 4 with caries 1 gives 8 + 1 + 3 + 5 = 17.
- One of each gives 2 + 4 + 2 + 3 + 5 = 16, checked through the "Seal 3 1" row.

Every total is two digits on purpose. The existing expectation shows that a missing sprite produces an empty name. It does not show whether a one-digit total keeps a second active digit, so I keep away from totals below 10. Every count is one digit for the same reason.

I also don't know whether a row for a disease with count zero is hidden or shown with a zero. So the Theory does not compare the whole row list. It asserts that its chosen row is present, that "Brackets 5 " is present, and that the last row equals the expected total. The existing ordering puts Total at the bottom, because rows are sorted by descending y and Total comes last in the known list, so taking the last row is sound.

The Theory stores only the non-zero counts in the dictionary. That matches what the cabinet does: the first test asserts that case zero's stored dictionary does not even contain the key Black. Passing zeros could send the bill down a path the real session never takes.

To keep the setup and the row query from being copied a third time, I move them into two private helpers at the end of the class. OpenBill takes the dictionary, stores it with "Final" and opens the patients scene. It is an instance method because Open comes from CabinetTest and may well be an instance member there. BillRows returns the same row strings as an array, with the same filter, order and digit selection, so the existing expectation compares unchanged.

The main bill test and the speech-stopping test both switch to OpenBill. Their checks stay exactly as they are, including Run(8) in the main test and the absence of any wait in the speech test, whose timeline depends on starting right after the open. The comments that explain the row format stay next to the assertion that relies on them. I also adjust the file's header comment so it says the bill tests set both values through one helper.

Nothing outside this class calls these tests or helpers, so there are no compatibility concerns. No existing assertion is loosened. The six-row expectation and the voice order in the main bill test are untouched, and the Theory only adds checks.

@@ -2,7 +2,8 @@
  * Runs the cabinet session and the bill through typed drags and direct calls on the scene's
  * components. Loading the cabinet reads the stored Task, spawns that case, stores its disease
  * counts in BufferManager under Deseases and advances Task; the bill scene reads those counts and
- * Cabitet back, so the bill tests set both directly and skip the session. Other tests call mouth,
+ * Cabitet back, so the bill tests set both directly through one helper and skip the session.
+ * Other tests call mouth,
  * tooth, panel and speaker methods straight, then step time with Run and check what those calls
  * leave behind.
  */
@@ -118,17 +119,13 @@
 	{
 		// The counts are set directly, so the bill is built without a session: two scurf, one
 		// black, one caries.
-		BufferManager.SetVar(BufferManagerVars.Deseases, new Dictionary<Disease, int> { { Disease.Scurf, 2 }, { Disease.Black, 1 }, { Disease.Caries, 1 } });
-		BufferManager.SetVar(BufferManagerVars.Cabitet, "Final");
-		Open(OBTAVEL.Scenes.DentistsCabinetPatients);
+		OpenBill(new Dictionary<Disease, int> { { Disease.Scurf, 2 }, { Disease.Black, 1 }, { Disease.Caries, 1 } });
 		Run(8);
 
 		// Each row: its price digit and count; syringes are the black teeth plus one caries.
-		var rows = Object.FindObjectOfType<Price>().transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.childCount > 0).OrderByDescending(t => t.position.y);
 		// Each row gives its first two active digit sprites; a null sprite name joins as empty,
 		// hence the trailing space after Brackets 5.
-		Assert.Equal(new[] { "Stone 2 2", "Crushed 4 1", "Syringe 1 2", "Seal 3 1", "Brackets 5 ", "Total 1 8" },
-			rows.Select(r => r.name + " " + string.Join(" ", r.Cast<Transform>().Where(d => d.gameObject.activeSelf).Take(2).Select(d => d.GetComponent<SpriteRenderer>()?.sprite?.name.Replace("digit_", "")))));
+		Assert.Equal(new[] { "Stone 2 2", "Crushed 4 1", "Syringe 1 2", "Seal 3 1", "Brackets 5 ", "Total 1 8" }, BillRows());
 		// Only r- voices count, in play order; r-57 and r-56 alternate after each of the first
 		// four row voices.
 		Assert.Equal(new[] { "r-49", "r-57", "r-50", "r-56", "r-51", "r-57", "r-52", "r-56", "r-54", "r-66" },
@@ -142,6 +139,34 @@
 		// The first loaded line is skipped; after it come the bill, the finish scene and character
 		// selection, in that order.
 		Assert.Equal(new[] { "DentistsCabinetPatients", "DentistsCabinetFinish", "CharSelection" }, printed.Where(l => l.StartsWith("[scene] loaded")).Skip(1).Select(l => l.Split(' ')[2]));
+	}
+
+	[Theory]
+	// Each row's price times its count, plus the brackets' 5, makes the total: scurf is stoned at
+	// 2, a black tooth is crushed at 4 and needs a syringe at 1, a caries takes a syringe at 1 and
+	// a seal at 3. At most one caries, so the syringe count does not depend on how caries share it.
+	[InlineData(0, 2, 0, "Crushed 4 2", "Total 1 5")]
+	[InlineData(3, 1, 0, "Stone 2 3", "Total 1 6")]
+	[InlineData(4, 0, 1, "Stone 2 4", "Total 1 7")]
+	[InlineData(1, 1, 1, "Seal 3 1", "Total 1 6")]
+	public void TheBillTotalIsEachRowsPriceTimesItsCountPlusTheBrackets(int scurf, int black, int caries, string row, string total)
+	{
+		// Only the diseases that occur are stored, as the cabinet leaves out absent ones.
+		var diseases = new Dictionary<Disease, int>();
+		if (scurf > 0)
+			diseases[Disease.Scurf] = scurf;
+		if (black > 0)
+			diseases[Disease.Black] = black;
+		if (caries > 0)
+			diseases[Disease.Caries] = caries;
+		OpenBill(diseases);
+		Run(8);
+
+		string[] rows = BillRows();
+		Assert.Contains(row, rows);
+		Assert.Contains("Brackets 5 ", rows);
+		// Rows run top to bottom and the total sits below every other row.
+		Assert.Equal(total, rows.Last());
 	}
 
 	[Fact]
@@ -207,9 +232,7 @@
 	[Fact]
 	public void StoppedSpeechSaysNoMoreAndAHideTapBeforeThePulseKeepsTheButtonStill()
 	{
-		BufferManager.SetVar(BufferManagerVars.Deseases, new Dictionary<Disease, int> { { Disease.Scurf, 2 } });
-		BufferManager.SetVar(BufferManagerVars.Cabitet, "Final");
-		Open(OBTAVEL.Scenes.DentistsCabinetPatients);
+		OpenBill(new Dictionary<Disease, int> { { Disease.Scurf, 2 } });
 		var hippy = Object.FindObjectOfType<HippySpeaker>();
 		var phrase = new SpeechPhrase("r-9", 0.5f);
 		hippy.Speak(new List<SpeechPhrase> { phrase });
@@ -272,4 +295,23 @@
 		// Once the 2 s are over the text is hidden again, but its string is kept.
 		Assert.Equal("Well done", text.text);
 	}
+
+	// Stores the given counts and "Final" as a finished session would, then loads the bill scene.
+	private void OpenBill(Dictionary<Disease, int> diseases)
+	{
+		BufferManager.SetVar(BufferManagerVars.Deseases, diseases);
+		BufferManager.SetVar(BufferManagerVars.Cabitet, "Final");
+		Open(OBTAVEL.Scenes.DentistsCabinetPatients);
+	}
+
+	// Each active bill row, top first, as its name followed by its first two active digit sprites;
+	// a null sprite name joins as empty.
+	private static string[] BillRows()
+	{
+		return Object.FindObjectOfType<Price>().transform.Cast<Transform>()
+			.Where(t => t.gameObject.activeSelf && t.childCount > 0)
+			.OrderByDescending(t => t.position.y)
+			.Select(r => r.name + " " + string.Join(" ", r.Cast<Transform>().Where(d => d.gameObject.activeSelf).Take(2).Select(d => d.GetComponent<SpriteRenderer>()?.sprite?.name.Replace("digit_", ""))))
+			.ToArray();
+	}
 }
